Units never recover health. Once a unit has been hit, its health only ever goes down, so a damaged unit stays weak for the rest of the match even if the player pulls it back out of the fight. Units should slowly heal themselves after they have gone a while without being hit. Healing should pause while the unit is attacking and must never take health above the maximum. Subclasses should be able to turn healing off or tune it. The health bar should show when a unit is healing, so the player can tell a retreat is paying off.

Today fCurrentHealth is written in exactly one place, TakeDamage, which subtracts nDamage and calls Destroy once the value reaches zero or below. Nothing adds health back. Energy works differently: Update adds fEnergyRegen every frame while fCurrentEnergy is below fMaxEnergy. So a unit's energy refills but its health does not. That is the gap. Pulling a hurt unit away from a structure gains the player nothing except not losing it outright.

The natural home for healing is Update, next to the energy regeneration, since that is where per-frame resource changes already happen. I am not going to copy the energy pattern exactly, though. The comment above it already admits that the last step can overshoot the maximum, giving 49.8 + 0.5 = 50.3 and a bar slightly wider than full. For health I would rather clamp, so I will compute the new value with Math.Min against fMaxHealth. System is already imported, so Math is available.

Healing on every frame with no condition would make units nearly immortal against the basic attack. A hit of nAttackDamage 5 every nAttackRate 30 frames is a small per-frame loss, and a steady trickle of healing would cancel much of it. So I want an "out of combat" rule made of two parts. The first is a wait after each hit: TakeDamage sets a countdown to nHealthRegenDelay, and healing cannot start until that countdown has run down to zero. The second is no healing while eActionState is ATTACK. A unit that is chasing or hitting a structure is plainly in a fight, even if nothing is hitting it back.

I will keep the countdown as its own private field, nHealthRegenTimer, rather than reusing fTimer or nAttackDelay. fTimer belongs to movement: MoveToPoint sets it to the frame count needed to reach the target, and Update counts it down to stop travel. nAttackDelay is the attack cooldown, and BasicAttack only fires when it is exactly zero. Mixing either of them with healing would couple unrelated behaviour.

The countdown keeps running while the unit attacks. Only the actual healing step is skipped in ATTACK. Once BasicAttack finds the target missing or dead, it sets eActionState back to NONE, and healing can begin right away if the unit was not hit recently. I think that is the right feel: the attack already kept the unit from healing, so it should not also have to sit through the full delay again afterwards.

The tunables will be protected fields placed beside the other health fields, following the file's existing pattern. fMaxHealth, fCurrentHealth and fEnergyRegen are all protected with defaults set where they are declared. A subclass such as LightTank can then change them the same way it presumably tunes the other attributes. Besides the amount per frame and the delay, I am adding a protected bHealthRegen flag that defaults to true. A unit type that should never heal can set it to false, and it will not heal at all. Defaults: fHealthRegen 0.05f per frame and nHealthRegenDelay 180 frames. These are slow enough that healing only matters for a unit that really withdraws.

A worked example. A fresh unit has 50 health and takes one basic hit of 5. Under the present code it sits at 45 for good, and its health bar width stays at (45 / 50) * 3.0 = 2.7. Under the new code, TakeDamage sets the countdown to 180. Update decrements it once per frame, and for those 180 frames health stays at 45. After that, each frame adds 0.05 while the unit is not attacking. About 100 frames later health is back at 50 and the bar is 3.0 wide again. Near the top, a value just under the maximum plus 0.05 would overshoot, and Math.Min holds it at exactly 50.0. So the health bar, unlike the energy bar, never grows past its full width. A second hit during the wait or during healing resets the countdown to the full 180.

For feedback I will set the health bar colour each frame, right after its width is computed. It shows LimeGreen on frames where health was actually restored, and Red otherwise. The helper records this in a private bRegenerating field. That field is cleared at the start of every call, so the bar goes back to Red as soon as healing stops for any reason: full health, a new hit, an attack order, or the flag being off. Until now mHealthBar.Color was only set to Red in the constructor. Red stays the resting colour, so the look is unchanged except while healing. If a subclass recolours the health bar itself, the per-frame write would override it, but that is probably not done and still has to be checked.

The logic goes into a private method, RegenerateHealth, that Update calls right after the energy step. That way it runs before the bar width is recomputed in the same frame, so the bar never lags a frame behind the health value. The method is private, like BasicAttack and GrenadeAttack, because no other class should drive it. It also inherits the existing rule that nothing in Update runs for a dead unit, so a destroyed unit cannot heal its way back. TakeDamage after death would still reset the countdown, but that is harmless because Update never reaches the healing step again.

A few edge cases. A unit at full health skips healing and stays Red. A unit whose delay is set to 0 by a subclass starts healing on the very next frame after a hit, and the countdown branch is simply never taken. Negative values are not guarded, because every other attribute in the class trusts its subclass the same way. A new unit starts with the countdown at 0 and full health, so nothing changes for it until its first hit. Movement, selection, grenades and collisions are all untouched. The only outward changes are health rising over time and the bar colour while healing.

A test should pin down several things. Health stays unchanged for exactly nHealthRegenDelay frames after a hit, then rises by fHealthRegen per frame. Health never exceeds fMaxHealth, even when the last step would overshoot. No healing happens while the unit is in ATTACK. A hit during healing restarts the wait. With bHealthRegen false, health never rises. The bar reads LimeGreen only on frames where health actually rose. I will also update TakeDamage's summary so that it mentions the restarted wait, since that comment currently describes only the behaviour after death.

@@ -44,6 +44,13 @@
         protected float fHealthBarHeight = 0.4f;
         protected float fHealthBarAboveUnit = 2.0f;
 
+        // Health regeneration for this unit
+        protected bool  bHealthRegen        = true;   // Whether this unit heals itself when out of combat
+        protected float fHealthRegen        = 0.05f;  // The amount of health this unit regenerates per frame
+        protected int   nHealthRegenDelay   = 180;    // Frames without taking damage before regeneration starts
+        private   int   nHealthRegenTimer   = 0;      // Frames left until regeneration may start
+        private   bool  bRegenerating       = false;  // True on frames where health was restored
+
         // Energy bar for this unit
         protected float fMaxEnergy       = 50.0f;
         protected float fCurrentEnergy   = 50.0f;
@@ -134,6 +141,10 @@
                     fCurrentEnergy += fEnergyRegen;
                 }
 
+                // Health comes back slowly once the unit has been left alone for a while. Unlike
+                // energy, it is clamped so the health bar never grows past its full size.
+                RegenerateHealth();
+
                 // Structures are checked before units. That means the saved previous location is
                 // taken before the unit-overlap push moves this unit.
                 collisionWithStructures(mStructures);
@@ -141,6 +152,9 @@
 
                 // Render health bar relative to health
                 mHealthBar.Width = (fCurrentHealth / fMaxHealth) * fHealthBarWidth;
+
+                // Tint the health bar while it is refilling so the player can tell the unit is healing
+                mHealthBar.Color = bRegenerating ? Color.LimeGreen : Color.Red;
 
                 // Render energy bar relative to energy
                 mEnergyBar.Width = (fCurrentEnergy / fMaxEnergy) * fEnergyBarWidth;
@@ -385,6 +399,38 @@
         }
 
         /// <summary>
+        /// Restores fHealthRegen health per frame once nHealthRegenDelay frames have passed since
+        /// the last hit. The wait keeps counting while the unit attacks, but no health is restored
+        /// in the ATTACK state, and health never goes above fMaxHealth. Subclasses can turn this
+        /// off by setting bHealthRegen to false.
+        /// </summary>
+        private void RegenerateHealth()
+        {
+            bRegenerating = false;
+
+            if (!bHealthRegen)
+            {
+                return;
+            }
+
+            // Still waiting after the last hit
+            if (nHealthRegenTimer > 0)
+            {
+                nHealthRegenTimer--;
+                return;
+            }
+
+            // No healing in the middle of a fight or when there is nothing to heal
+            if (eActionState == AState.ATTACK || fCurrentHealth >= fMaxHealth)
+            {
+                return;
+            }
+
+            fCurrentHealth = Math.Min(fCurrentHealth + fHealthRegen, fMaxHealth);
+            bRegenerating = true;
+        }
+
+        /// <summary>
         /// Resets to the unit's own nAttackRate, which a subclass sets with its starting delay.
         /// </summary>
         private void ResetAttackDelay()
@@ -393,11 +439,13 @@
         }
 
         /// <summary>
-        /// Damage after death keeps lowering health and calls Destroy again.
+        /// Damage after death keeps lowering health and calls Destroy again. Every hit also
+        /// restarts the wait before health regeneration can begin.
         /// </summary>
         public void TakeDamage(int nDamage)
         {
             fCurrentHealth -= nDamage;
+            nHealthRegenTimer = nHealthRegenDelay;
 
             if (fCurrentHealth <= 0)
             {
